Restarting a chapter, or a whole book, only changes the row saved on the device. The progress comment says the server's copy replaces the local one on the next launch, so the restart is undone then. The exception is a chapter that happens to be the last one played. A restart should reach the server right away. If that fails, for example when offline, it should be sent at the next launch before the server's copy is loaded, so a restarted chapter stays restarted. The startup callback and its retry dialog should work as they do now.

Today `resetChapterData` writes "0" as the current row of the chapter and clears its `ACTION_LOAD_ROW_BY_KEY` entry, and that is all. `resetBookData` calls it for every started chapter of the book and drops the book's `bookStatusData` entries from `accountData`. None of this goes to the server. The doc comment of `SaveCurrentProgress` says the server's copy replaces the local one on the next launch. So every reset lives only until the app starts again.

`SyncCurrentProgressToServer` runs before that server copy is loaded, but it only helps by accident. It reads `GAME_DATA_CURRENT_BOOK_KEY` and `GAME_DATA_CURRENT_CHAPTER_KEY`, which `SaveCurrentProgress` sets, and sends the local row of that single chapter. Take book 7, where chapter 2 reached row 85 and chapter 4, the last one played, is at row 120. The player restarts book 7. Locally chapter 2 becomes "0" and so does chapter 4. At the next launch only 7/4 goes out, with row 0, and the server still holds 85 for 7/2. Chapter 2 comes back at row 85, and the "started" state that `resetChapterData` so carefully keeps is the only part that survives.

The obvious fix is for `resetChapterData` to call `API_UpdateBookStatus.Call(bookID, chapterID, 0, ...)`, just as `SaveCurrentProgress` does with its row. That covers most cases, but a null callback means a failed request is simply lost. A reset is a deliberate act of the player, often done to replay a chapter later, not right away. It should not disappear because the device was offline at that moment.

So I also keep a small list of chapters whose reset may not have reached the server yet. The list lives in PlayerPrefs under a new key next to the other `GAME_DATA_` keys. Each entry is "book_chapter", and the entries are joined by ';'. `resetChapterData` adds its chapter before calling the server. The callback drops the entry once the response parses and carries result_code "200", the same test the sync already uses. No existing key, row format or request changes. The server gets the same status update it already gets from `SaveCurrentProgress`, with a row of 0.

`SyncCurrentProgressToServer` then works through the list first. It takes the first entry and sends that chapter. On success it removes the entry and calls itself again. When the list is empty it falls through to the code that exists today: either the "nothing to send" response or the last played chapter. A failure on a pending entry shows the same warning dialog, whose retry runs the whole sync again. So the caller's callback still runs exactly once, after everything was accepted. The comment of the method is corrected to say that these chapters go first.

For a pending entry I send the chapter's local row, not a fixed 0. If the reset request failed and the player then played the chapter to row 30, the sync sends 30. That is what the device really holds, and sending 0 would throw away real progress. Right after a reset the local row is "0", so both give the same value in the common case. This choice also means `SaveCurrentProgress` does not need to touch the list. A stale entry only causes one extra, correct update at the next launch.

I send the list before the current chapter for a reason. If the current chapter is also in the list, it is sent twice with the same local row, which is harmless. The current chapter's row is never older than a pending entry's row for the same chapter, because both come from the same local value. Going the other way round would work too, but it gains nothing.

The entries are written only by this class, but PlayerPrefs can still hold something that does not split into two integers. Such an entry is dropped and the loop goes on. Otherwise it would be sent as book 0 and chapter 0 and fail forever, keeping the player stuck on the warning dialog at every launch.

The response parsing and the retry dialog are now needed in two places, so I move both into private helpers. The existing lambda uses them with the same behaviour. It still sets `GAME_DATA_SEND_ROW_DATA_TO_SERVER_KEY` to "true" before calling back, and it still passes the raw result text to the dialog. `resetBookData` needs no code of its own, because it goes through `resetChapterData` for each started chapter. Its comment now mentions that the server is told.

There is one race I accept. The player resets a chapter, plays it, and resets it again before the first reset request has answered. The first success would then remove the entry that the second reset added. The second reset still has its own request in flight, and only if that one also fails is the reset lost, so the window is small. Requests from one client probably reach the server in the order they were sent. In that case a reset followed by `SaveCurrentProgress` ends with the newer row.

A test should do the following. Reset chapter 2 while chapter 4 is the current one, make the reset request fail, and check that the list still holds "7_2". Then run `SyncCurrentProgressToServer` and check that 7/2 is sent with its local row before 7/4. The callback must run exactly once and the list must end empty. A second test should check that a garbage entry is dropped and the sync still finishes. A third should check that with no pending entries and no current chapter, the "nothing to send" response comes back as before.

@@ -49,6 +49,8 @@
     public const string GAME_DATA_RATED_APP_KEY = "GAME_DATA_RATED_APP";
     public const string GAME_DATA_NOTIFICATION_INDEX_KEY = "GAME_DATA_NOTIFICATION_INDEX";
     public const string GAME_DATA_NEED_RESUME_KEY = "GAME_DATA_NEED_RESUME";
+    // Chapters whose reset may not have reached the server yet, as "book_chapter" joined by ';'.
+    public const string GAME_DATA_PENDING_RESET_KEY = "GAME_DATA_PENDING_RESET";
 
     //====================================================================================================
     public enum CharacterEmotions
@@ -278,11 +280,43 @@
     }
 
     /// <summary>
-    /// Sends the progress of the last played chapter once, before the server's copy is loaded.
-    /// The callback runs once, after the server accepted it; a failure offers a retry.
+    /// Sends every chapter reset that may not have reached the server, then the progress of the
+    /// last played chapter, once, before the server's copy is loaded.
+    /// The callback runs once, after the server accepted all of it; a failure offers a retry.
     /// </summary>
     public void SyncCurrentProgressToServer(Action<API_UpdateBookStatus.Response> callback)
     {
+        // Reset chapters go first, each with its local row, so the server's copy keeps the reset.
+        List<string> pendingResets = loadPendingResets();
+        if (pendingResets.Count > 0)
+        {
+            string[] ids = pendingResets[0].Split('_');
+            int resetBookID = -1;
+            int resetChapterID = -1;
+            if (ids.Length != 2 || !int.TryParse(ids[0], out resetBookID) || !int.TryParse(ids[1], out resetChapterID))
+            {
+                pendingResets.RemoveAt(0);
+                savePendingResets(pendingResets);
+                SyncCurrentProgressToServer(callback);
+                return;
+            }
+            int resetDesID = 0;
+            int.TryParse(GamePlayerPrefs.loadPlayerData(GAME_DATA_CHAPTER_CURRECT_ROW_KEY, resetBookID, resetChapterID), out resetDesID);
+            API_UpdateBookStatus.Call(resetBookID, resetChapterID, resetDesID, (result) =>
+            {
+                if (parseAcceptedResponse(result) != null)
+                {
+                    setPendingReset(resetBookID, resetChapterID, false);
+                    SyncCurrentProgressToServer(callback);
+                }
+                else
+                {
+                    showSyncRetryDialog(result, callback);
+                }
+            });
+            return;
+        }
+
         int bookID = -1;
         int chapterID = -1;
         int desID = 0;
@@ -301,41 +335,69 @@
 
         API_UpdateBookStatus.Call(bookID, chapterID, desID, (result) =>
         {
-            API_UpdateBookStatus.Response response = null;
-            try
-            {
-                response = JsonUtility.FromJson<API_UpdateBookStatus.Response>(result);
-            }
-            catch (Exception)
-            {
-            }
-            if (response != null && response.result_code.Equals("200"))
+            API_UpdateBookStatus.Response response = parseAcceptedResponse(result);
+            if (response != null)
             {
                 PlayerPrefs.SetString(GAME_DATA_SEND_ROW_DATA_TO_SERVER_KEY, "true");
                 callback(response);
             }
             else
             {
-                GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().createWarningDialog(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), result, () =>
-                {
-                    SyncCurrentProgressToServer(callback);
-                });
+                showSyncRetryDialog(result, callback);
             }
         });
     }
 
     /// <summary>
+    /// The parsed response when the server accepted the update, otherwise null.
+    /// </summary>
+    private API_UpdateBookStatus.Response parseAcceptedResponse(string result)
+    {
+        API_UpdateBookStatus.Response response = null;
+        try
+        {
+            response = JsonUtility.FromJson<API_UpdateBookStatus.Response>(result);
+        }
+        catch (Exception)
+        {
+        }
+        if (response != null && response.result_code.Equals("200"))
+        {
+            return response;
+        }
+        return null;
+    }
+
+    private void showSyncRetryDialog(string result, Action<API_UpdateBookStatus.Response> callback)
+    {
+        GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().createWarningDialog(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), result, () =>
+        {
+            SyncCurrentProgressToServer(callback);
+        });
+    }
+
+    /// <summary>
     /// Restarts a chapter from its first row. The row is set to "0", not cleared, so the chapter
-    /// still counts as started and is not charged again.
+    /// still counts as started and is not charged again. The server is told at once; if it does
+    /// not accept it, the reset is sent again by SyncCurrentProgressToServer.
     /// </summary>
     public void resetChapterData(int bookID, int chapterID)
     {
         GamePlayerPrefs.savePlayerData(GAME_DATA_CHAPTER_CURRECT_ROW_KEY, "0", bookID, chapterID);
         GamePlayerPrefs.savePlayerData(ACTION_LOAD_ROW_BY_KEY, string.Empty, bookID, chapterID);
-    }
-
-    /// <summary>
-    /// Restarts every started chapter of the current book and clears its completion marks.
+        setPendingReset(bookID, chapterID, true);
+        API_UpdateBookStatus.Call(bookID, chapterID, 0, (result) =>
+        {
+            if (parseAcceptedResponse(result) != null)
+            {
+                setPendingReset(bookID, chapterID, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Restarts every started chapter of the current book, on the server too, and clears its
+    /// completion marks.
     /// </summary>
     public void resetBookData()
     {
@@ -353,5 +415,36 @@
             accountData.bookStatusData.RemoveAll(x => x.book_id == bookID);
         }
     }
+
+    private List<string> loadPendingResets()
+    {
+        List<string> pending = new List<string>();
+        string saved = PlayerPrefs.GetString(GAME_DATA_PENDING_RESET_KEY, string.Empty);
+        foreach (string entry in saved.Split(';'))
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                pending.Add(entry);
+            }
+        }
+        return pending;
+    }
+
+    private void savePendingResets(List<string> pending)
+    {
+        PlayerPrefs.SetString(GAME_DATA_PENDING_RESET_KEY, string.Join(";", pending.ToArray()));
+    }
+
+    private void setPendingReset(int bookID, int chapterID, bool pending)
+    {
+        List<string> pendingResets = loadPendingResets();
+        string entry = bookID + "_" + chapterID;
+        pendingResets.Remove(entry);
+        if (pending)
+        {
+            pendingResets.Add(entry);
+        }
+        savePendingResets(pendingResets);
+    }
     #endregion
 }
